CurrentID and CurrentPaymentID each repeat the same "first selected row's ID, or -1" logic in their own if/else, differing only in which list they read. Any later fix to how a selected ID is read would have to be made twice and could drift between the two lists. The two lists should share one rule, with exactly the same results and exceptions they have today.

Right now both getters do the same thing against a different ListView. If the list's SelectedItems.Count is greater than zero, they return Convert.ToInt32 of SelectedItems[0].Text. Otherwise they fall into an else branch that returns -1. Each copy is an eight-line if/else for what is really one conditional expression. The explanation of why SelectedItems[0] is enough, and when Convert.ToInt32 throws, sits only on the campaigns copy, yet the payments copy depends on exactly the same facts. The duplication is the weakness. The two paths agree only because someone typed them identically.

I want one private static method that takes a ListView and returns the parsed ID of its first selected item, or -1, as a single ternary. Each getter then becomes one return statement naming its list, and the existing comment moves onto the helper, where it now covers both lists. I pass the list itself rather than a flag choosing between campaigns and payments, because a flag would reintroduce a branch for no gain. I also avoid reaching for LINQ over SelectedItems. That collection is non-generic, so LINQ would need a cast and a new import just to express "first or nothing". I deliberately keep Convert.ToInt32 instead of switching to int.Parse. The two differ on a null string, which Convert maps to 0, and I do not want this tidy-up to shift any result.

Behaviour has to stay identical. With a campaigns row whose ID text is "17" selected, CurrentID returns 17 both before and after. With nothing selected in listPayments, CurrentPaymentID returns -1 both times. A row whose first column reads "abc" still makes Convert.ToInt32 throw a FormatException, now from inside the helper, so the stack gains one frame but the exception type and message are unchanged. The getters still read this.listPublisher and this.listPayments at call time. If a caller has replaced a list through the ListPublisher or ListPayments setter, the replacement is still the one consulted.

The doc comment on CurrentPaymentID stays true: it still reads only listPayments, and nothing ties it to the campaign selection. The moved comment's wording about MultiSelect being off on "both lists" is now more accurate than before, since it describes shared code. Nothing outside these two getters changes. The interface members keep their names and types, and the hosting tests construct the mask exactly as before.

A test should pin down that selecting a row in each list yields that row's ID from the matching property. It should also check that a payment selection survives a change of campaign selection, that an empty selection gives -1 for both, and that non-numeric ID text still throws FormatException.

@@ -184,17 +184,7 @@
         {
             get
             {
-                // MultiSelect is off on both lists, so SelectedItems[0] is the whole selection;
-                // the number comes from the ID column, e.g. text "17" gives 17, and non-numeric
-                // text makes Convert.ToInt32 throw a FormatException.
-                if (this.listPublisher.SelectedItems.Count > 0)
-                {
-                    return Convert.ToInt32(this.listPublisher.SelectedItems[0].Text);
-                }
-                else
-                {
-                    return -1;
-                }
+                return SelectedID(this.listPublisher);
             }
         }
         /// <summary>
@@ -206,15 +196,21 @@
         {
             get
             {
-                if (this.listPayments.SelectedItems.Count > 0)
-                {
-                    return Convert.ToInt32(this.listPayments.SelectedItems[0].Text);
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+                return SelectedID(this.listPayments);
+            }
+        }
+        /// <summary>
+        /// Shared by CurrentID and CurrentPaymentID: the ID of the selected row of the given list,
+        /// or -1 when nothing is selected.
+        /// </summary>
+        private static int SelectedID(ListView list)
+        {
+            // MultiSelect is off on both lists, so SelectedItems[0] is the whole selection;
+            // the number comes from the ID column, e.g. text "17" gives 17, and non-numeric
+            // text makes Convert.ToInt32 throw a FormatException.
+            return list.SelectedItems.Count > 0
+                ? Convert.ToInt32(list.SelectedItems[0].Text)
+                : -1;
         }
 
         private void PublisherMask_Load(object sender, EventArgs e)
